The workflow history grid shows its rows in whatever order the database returns them. The query asks for no order, so on a long history the most recent step can sit anywhere, and the user has to hunt through the times to find it. Please let a host form ask for the latest step at the top, through a boolean NewestFirst property on the control that can be set before or after the history is loaded. It must be off by default, so existing screens keep the order and the record count they have today.

BindData builds a plain select from WorkflowHistory with a MessageId condition and nothing after it, runs it through CommonSrv.ExecuteQuery and hands the resulting table to dgvFlow. Without an order clause the database is free to return rows as it likes. Often that will be insertion order, but nothing here guarantees it, and even then the newest step lands at the bottom, which is the wrong end for someone who opens the history to see where a document stands now.

I want this to be an option and not a new fixed order. The control is created with its parameterless constructor in FormEditFlow, and a test constructs it and calls BindData("FBFA-NEW") directly. Both should get exactly what they get now, so NewestFirst starts as false. I also mark that with a DefaultValue attribute, so the forms designer does not write the default into every host form; that is what the System.ComponentModel import is for.

The obvious alternative is to append an order clause to the SQL string. That would work for the next load, but a host that flips the property after loading would need another query, and the control would have to remember the last ID to run it. Sorting the table's DefaultView avoids both. A grid bound to a DataTable shows it through that view, so setting Sort reorders what the user sees while the table's own rows stay put. It also leaves the query text alone, and the label, which counts ds.Rows, reads the same either way.

The order has to be applied in two situations: when a table has just arrived, and when the property changes while a table is already on show. I put the rule in one small helper, ApplyOrder, and call it from both. In BindData it runs straight after the query, before the table reaches the grid, so the grid never paints the unsorted order first. In the setter I read the table back from dgvFlow.DataSource. If nothing has been loaded yet there is no table to sort, and the stored flag is simply picked up by the next BindData.

Take an ID with three rows handled at 09:00, 15:00 and 11:00 on the same day, returned in that order. Today the grid shows 09:00, 15:00, 11:00 and the label reads 操作记录(共3条记录). With NewestFirst left false the result is identical, because the sort expression is empty. With it true the grid shows 15:00, 11:00, 09:00 under the same label. Setting it back to false afterwards clears the sort and returns 09:00, 15:00, 11:00 without going back to the database.

A few edges matter. Assigning a Sort that names a column the table lacks throws, so the helper checks for HandledTime first and otherwise leaves the returned order alone; column lookup in a DataTable ignores case, which matches how the column names are treated after binding. Rows with no time sort as lowest, so in descending order they fall to the bottom. An empty history sorts to an empty history.

Two behaviours deserve a conscious decision. Setting the property to the value it already has does nothing, so it does not disturb a sort the user may have made by clicking a column header; a real change of value replaces such a sort. And the comparison follows the column's type. HandledTime is probably a date column, but that still has to be checked against the table: if it is stored as text, the order is only right when the format sorts chronologically.

A test should bind rows whose times are out of order and pin three things: the default keeps the returned order, NewestFirst set before BindData gives the latest row first, and toggling it after BindData reorders and then restores the rows with the count in the label unchanged. A table without HandledTime should bind without an exception while the option is on.

@@ -3,8 +3,10 @@
  * equals the given ID, shows the row count in the header label and binds the table to the grid.
  * After binding, only five columns stay visible, each with a Chinese header. The other IUCEdit
  * members do nothing, or, for GetData, return a new DMNZBGG, so no value from the grid leaves the
- * control through them.
+ * control through them. Rows appear in the order the query returns them unless NewestFirst is
+ * set, which sorts them by HandledTime with the latest at the top.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using JALNENIA;
@@ -18,6 +20,41 @@
 {
     public partial class UCEditFlow : Base.Forms.UCEditBase, Base.IUCEdit
     {
+        #region Properties
+        private bool newestFirst = false;
+
+        /// <summary>
+        /// 是否按提交时间倒序显示(最新记录在最上面)，默认为 false，即保持查询返回的顺序
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                    return;
+                newestFirst = value;
+                // Nothing is bound before the first BindData(string); that call applies the order.
+                DataTable table = dgvFlow.DataSource as DataTable;
+                if (table != null)
+                    ApplyOrder(table);
+            }
+        }
+
+        /// <summary>
+        /// 按 NewestFirst 设置记录的显示顺序
+        /// </summary>
+        private void ApplyOrder(DataTable table)
+        {
+            // Sorting by a column the table lacks would throw, so such a table keeps its order.
+            if (!table.Columns.Contains("HandledTime"))
+                return;
+            // Only the view is sorted; an empty sort shows the rows as the query returned them.
+            table.DefaultView.Sort = newestFirst ? "HandledTime DESC" : "";
+        }
+        #endregion
+
         #region Init & Methods
         public UCEditFlow()
         {
@@ -39,11 +76,14 @@
             // MessageId is ''.
             string strSql = string.Format("select  * from WorkflowHistory  where MessageId='{0}' ", (Id ?? "").Replace("'", "''"));
             DataTable ds = CommonSrv.ExecuteQuery(strSql);
+            // The query asks for no order, so the display order is settled here, before binding.
+            ApplyOrder(ds);
             // The count covers every returned row, e.g. 3 rows puts 共3条记录 in the label's
             // parentheses.
             label1.Text = "操作记录(共" + ds.Rows.Count.ToString() + "条记录)";
             // Binding replaces any table bound by an earlier call, so the grid always shows the
-            // latest ID's history.
+            // latest ID's history. A later change of NewestFirst re-sorts this table in place,
+            // without a new query.
             dgvFlow.DataSource = ds;
             // Columns are generated when the table is bound, so this loop must run after
             // DataSource is set. Column names compare without case. Only the five listed columns stay visible, read-only and get
